When the fluorescence detector's analog output check fails, the operator gets a fixed text that never says which value was wrong or what it clashed with. An unreadable setting gives only the general error message. Output mode codes outside 0 to 8 are also mishandled: a high code is reported as a channel shortage, and a negative one can pass.

Failure messages should keep their current text and add the setting concerned, its value where known, and what was expected. Undefined codes should be rejected as such. Valid combinations must keep passing, and errors must stay under the same property names.

The check reads the output mode and the channel count as integers, turns the mode into a channel with modeValue / 2 + 1, and fails when that exceeds the count. Every failure carries a fixed resource text. When TryGetValue fails for either setting, the text is ValidateMessage_Error, and only the property name in the result tells the two cases apart. When the channel is not available, the text is ValidateMessage_RF_AnalogOutputMode, without the mode, the channel it stands for or the configured count. The code has all three numbers in hand at that point and drops them.

The second weakness is in the comparison. The class summary defines codes 0 to 7 as Ch1 to Ch4 and 8 as cell temperature, yet nothing enforces that list. Code 9 becomes channel 5, so with four channels it fails with the channel message, as if a larger count could cure it. In the other direction, C# integer division truncates toward zero, so -1 / 2 + 1 is 1 and code -1 passes with a single channel. Code -2 gives 0 and passes too. Neither is a mode the detector has according to the summary.

Take Analog2.OutputMode = 5 with Mode = 2. Today 5 / 2 + 1 is 3, which exceeds 2, and the result is the bare resource text. With the new lines the outcome is still an error under Analog2.OutputMode, and the text is followed by "(Analog2.OutputMode = 5 needs channel 3, but Mode = 2)". Now the operator can see both ways out: choose a lower mode or measure more channels. For code -1 with Mode = 1, today's answer is OK. The new answer is ValidateMessage_Error followed by "(Analog2.OutputMode = -1, expected 0 to 8)".

I append the detail to the resource messages instead of replacing them. Those texts are probably localized and may be shared with other validators, so rewording them would reach beyond this check. The cost is that the detail itself is in English whatever the display language. I keep it short and built mostly from setting names and numbers, so it stays usable beside a translated sentence. Putting placeholders into the resources would read better, but it would need every language version changed at the same moment.

An undefined code gets ValidateMessage_Error, not the channel message, because no channel count would make it valid. I place the range test after both reads, so a count that cannot be read is still reported under Mode even when the code is also undefined. It also stays behind the existing early return for absent values, so a collection holding only one of the two settings still passes. The upper bound reuses CELL_TEMPERATURE, since 8 is the last defined code, and only the lower bound needs a constant of its own.

A channel count of 0 or less needs no branch of its own. Code 0 with Mode = 0 fails today and goes on failing under the output mode, and the detail now says it needs channel 1 but Mode = 0, which points at the real culprit. Cell temperature remains exempt from the comparison for any readable count. An unreadable count still fails even with code 8, as it does now, because the read comes before the exemption.

All four failures go through one small private helper that formats the detail, puts it in parentheses after the message and builds the ValidateResult. The third constructor argument stays true in each case, so these results remain the same sort of result they are now. The stand-alone method delegates to ValidateValues and picks up the new behaviour without a change of its own.

Both detector factories construct this validator for outputs 1 and 2, and the constructor and public methods keep their signatures, so they need no adjustment. What a consumer does notice is longer message text, a different base message for codes above 8 that fail today, and a rejection of negative codes. I still have to check that nothing compares the message text exactly, and that no device sends a negative code to mean "not set".

Tests should pin codes 0, 7 and 8 against suitable counts as passing, code 8 with a count of 1 as passing, and -1 and 9 as rejected with the general message even when four channels are set. Code 5 against 2 and 3 channels fixes the boundary and the three numbers in the detail. One unreadable value on each side should confirm that the property name in the result matches the name in the text, and output number 2 should show that the name follows the constructor argument.

@@ -2,7 +2,8 @@
  * Checks that one analog output of the fluorescence detector is set to a mode the current channel
  * count can serve. Its output-mode ID and the shared channel-count ID are built by appending DDK
  * names to the device's unique ID string. ValidateValues reads both, and the stand-alone check
- * runs the same test.
+ * runs the same test. A failed check returns the resource message followed by a detail in
+ * parentheses that names the setting and, where they could be read, the values that clash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +17,20 @@
     /// <summary>
     /// An analog output of the fluorescence detector may only carry a channel that the detector
     /// measures: output mode codes 0-7 are Ch1-Ch4 (integrator, recorder), so code / 2 + 1 must not
-    /// exceed the number of channels ("Mode"); 8 (cell temperature) is always allowed.
+    /// exceed the number of channels ("Mode"); 8 (cell temperature) is always allowed. Any other
+    /// code is undefined and is rejected whatever the number of channels.
     /// </summary>
     public class RFAnalogOutputModeValidator : IPropertyValidator
     {
         private const string OUTPUT_MODE_DDK_NAME = "Analog{0}.OutputMode";
         private const string NUMBER_OF_CHS_DDK_NAME = "Mode";
+        private const int FIRST_OUTPUT_MODE = 0;
+        // Also the last defined output mode code.
         private const int CELL_TEMPERATURE = 8;
+        // Details appended to the resource message of a failed check.
+        private const string NOT_AN_INTEGER_DETAIL = "{0} cannot be read as an integer";
+        private const string UNDEFINED_MODE_DETAIL = "{0} = {1}, expected {2} to {3}";
+        private const string MISSING_CH_DETAIL = "{0} = {1} needs channel {2}, but " + NUMBER_OF_CHS_DDK_NAME + " = {3}";
         private string _validatorID;
         private string _outputModeName;
         private string _outputModeID;
@@ -54,15 +62,31 @@
             if (mode == null || chs == null) { return ValidateResult.OK(); }
 
             int modeValue;
-            if (!mode.TryGetValue(out modeValue)) { return new ValidateResult(_outputModeName, ValidateMessage.ValidateMessage_Error, true); }
+            if (!mode.TryGetValue(out modeValue))
+            {
+                return CreateError(_outputModeName, ValidateMessage.ValidateMessage_Error, NOT_AN_INTEGER_DETAIL, _outputModeName);
+            }
             int chsValue;
-            if (!chs.TryGetValue(out chsValue)) { return new ValidateResult(NUMBER_OF_CHS_DDK_NAME, ValidateMessage.ValidateMessage_Error, true); }
+            if (!chs.TryGetValue(out chsValue))
+            {
+                return CreateError(NUMBER_OF_CHS_DDK_NAME, ValidateMessage.ValidateMessage_Error, NOT_AN_INTEGER_DETAIL, NUMBER_OF_CHS_DDK_NAME);
+            }
+
+            // An undefined code stands for no channel, so it must not reach the division below:
+            // -1 / 2 + 1 = 1 would pass, and 9 would be reported as a missing channel 5.
+            if (modeValue < FIRST_OUTPUT_MODE || modeValue > CELL_TEMPERATURE)
+            {
+                return CreateError(_outputModeName, ValidateMessage.ValidateMessage_Error, UNDEFINED_MODE_DETAIL,
+                    _outputModeName, modeValue, FIRST_OUTPUT_MODE, CELL_TEMPERATURE);
+            }
 
             // Integer division pairs codes into channels. Mode 5 gives 5 / 2 + 1 = 3, which fails
             // with 2 channels; mode 3 gives 2 and passes. Mode 8 is exempt whatever the count.
-            if (modeValue != CELL_TEMPERATURE && modeValue / 2 + 1 > chsValue)
+            int requiredCh = modeValue / 2 + 1;
+            if (modeValue != CELL_TEMPERATURE && requiredCh > chsValue)
             {
-                return new ValidateResult(_outputModeName, ValidateMessage.ValidateMessage_RF_AnalogOutputMode, true);
+                return CreateError(_outputModeName, ValidateMessage.ValidateMessage_RF_AnalogOutputMode, MISSING_CH_DETAIL,
+                    _outputModeName, modeValue, requiredCh, chsValue);
             }
             return ValidateResult.OK();
         }
@@ -73,5 +97,12 @@
         }
 
         public bool IsFlowDeviceValidator() { return false; }
+
+        // Builds the result of a failed check: the resource message, then the detail in parentheses.
+        private static ValidateResult CreateError(string propertyName, string message, string detailFormat, params object[] detailArgs)
+        {
+            string detail = string.Format(detailFormat, detailArgs);
+            return new ValidateResult(propertyName, message + " (" + detail + ")", true);
+        }
     }
 }
